The gem-inlay screen's description only ever shows the rule about two gems of the same attribute. Once a treasure is selected, it should also say how many of that treasure's unlocked slots are filled, and stay current after an inlay, so players can see at a glance whether room is left.

InitView writes one fixed sentence into mDescription, the rule that at most two gems of the same attribute fit. UpdateAttribute starts by switching off the attribute labels, and its summary describes only per-stone labels, so neither place gives a total. A player with one gem in three unlocked slots has to count for themselves.

The slot renderers in mStoneInsert are the natural source for the count. Each one's Data should be a TreasureStoneInsertValue, which carries isLock and treasureStone, so one pass gives both numbers. The stone list on the treasure would give only the filled half, because it says nothing about locked slots. I call the count from the head of UpdateAttribute instead of from each handler: it already runs after an insert succeeds, and probably after a treasure is selected too, so the two displays refresh together. The rule sentence moves into a constant because it is now needed twice, and the count is always built from that constant, so repeated refreshes cannot pile up suffixes.

Take four slots where three are unlocked and one of those holds a gem. Today the label reads 最多隻能鑲嵌兩顆相同屬性的寶石 and nothing more; afterwards the same sentence is followed by （已鑲嵌 1/3）. Filling a second slot turns that into 2/3. Before any treasure is chosen the label keeps the bare rule, since InitView still sets only that. A renderer with no value is skipped, and a locked slot counts towards neither number, so a treasure with no unlocked slot shows 0/0.

The summary on UpdateAttribute has to mention the count, as it would otherwise be incomplete. A test should pin the bare rule at start, 1/3 for the case above, 2/3 after another insert, and a fresh count when a different treasure is picked. The longer sentence still has to be checked against the label's width and font in the prefab.

@@ -36,6 +36,7 @@
     UITreasureStoneInsertItemRenderer[] mStoneInsert = null;
     ITreasureStoneModel mModel = null;
     GlobalModel mGlobalModel = null;
+    const string INSERT_RULE = "最多隻能鑲嵌兩顆相同屬性的寶石";
 
     /// <summary>
     /// 1-based slot number set by CLICK_STONE and read both when building the insert request and
@@ -64,7 +65,7 @@
         mCenter = UnityHelper.GetObject(this.transform, "Center");
         mBottom = UnityHelper.GetObject(this.transform, "Bottom");
         mDescription = UnityHelper.GetLabel(mBottom, "Description");
-        mDescription.text = "最多隻能鑲嵌兩顆相同屬性的寶石";
+        mDescription.text = INSERT_RULE;
         mTreasure = UnityHelper.GetObject(mCenter, "Treasure");
         mTreasureBody = UnityHelper.Get<UITexture>(mTreasure, "TreasureBody");
         mTips = UnityHelper.GetLabel(mTreasure, "Tips");
@@ -223,12 +224,34 @@
         UpdateAttribute();
     }
 
+    // Shows the inlay rule followed by the filled slots out of the unlocked ones, such as 1/3.
+    void UpdateInsertCount()
+    {
+        int filled = 0;
+        int open = 0;
+        for (int i = 0; i < mStoneInsert.Length; i++)
+        {
+            TreasureStoneInsertValue value = mStoneInsert[i].Data as TreasureStoneInsertValue;
+            if (value == null || value.isLock)
+            {
+                continue;
+            }
+            open++;
+            if (value.treasureStone != null)
+            {
+                filled++;
+            }
+        }
+        mDescription.text = INSERT_RULE + "（已鑲嵌 " + filled + "/" + open + "）";
+    }
+
     /// <summary>
-    /// Hides every attribute label, then shows one per stone on the selected treasure, in the label
-    /// that matches the stone's slot position.
+    /// Refreshes the slot count, hides every attribute label, then shows one per stone on the
+    /// selected treasure, in the label that matches the stone's slot position.
     /// </summary>
     void UpdateAttribute()
     {
+        UpdateInsertCount();
         for (int i = 0; i < mAttributes.Length; i++)
         {
             mAttributes[i].gameObject.SetActive(false);
